The Browser, KeyMap and Prompt setters write labels into fixed slots of string arrays. They assume those arrays were already created, with enough elements, somewhere else. If an array is missing, or shorter than the highest slot a tab uses, a valid key from the language file makes the load fail with an IndexOutOfRangeException or a NullReferenceException. That exception says nothing about the tab or the key.

Storing a recognised key should always succeed, whatever the array's size at the time. Labels already stored must be kept. Keys the setters do not recognise must still fail exactly as they do today.

Every array-backed branch in this file has the same shape: a key from the project resources is matched and its text goes into a hard-coded index. `SetLangBrowserTab` writes slots 0 to 2 of `lang_Browser_InputModeOption`. `SetLangKeyMapTab` writes slots 0 to 27 of `lang_KeyMap_FuncName` and slot 0 of `lang_HotKey_KeyName`. `SetLangPromptTab` writes slots 0 to 11 of `lang_Prompt_MenuItemList` and slots 0 to 5 of `lang_Prompt_MsgItemList`. None of these branches allocates anything. The comments admit this: "must therefore hold at least three elements", "The array needs at least 28 elements", "The array needs at least 12 elements", "the array needs at least six elements".

The indices live in this file, but the lengths are set wherever the arrays are constructed. That is probably the constructor in another part of the partial class. The two facts have to agree, and nothing checks that they do. If a new function key is added here at index 28, someone must also remember to enlarge the allocation elsewhere. Otherwise the first language file that contains the key fails to load. An array that was never created fails on its first write.

The failure is also unhelpful. An unknown key gets the careful message built from `Category_...Tab` and the key name. An index overflow or a null array instead escapes as a bare runtime exception from deep inside the setter, so whoever reads it cannot tell which tab or key caused it.

I want the setters to own the sizing they depend on. The index already written in each branch should be the only statement of how large the array must be. I will add one private static helper, `StoreLangSlot(ref string[] slots, int index, string value)`. If `slots` is null or `slots.Length <= index`, it calls `Array.Resize(ref slots, index + 1)` and then assigns `slots[index] = value`. `Array.Resize` creates a fresh array when given null. Otherwise it copies the existing elements into the larger array, so labels stored earlier are kept. New slots start out null, exactly as they would in a newly allocated `string[]`. `System` is already imported, so nothing new is needed at the top.

Each array branch then becomes a call such as `StoreLangSlot(ref this.lang_KeyMap_FuncName, 27, value); return;`. Each branch keeps its own index, so the slot layout that `MainTree` relies on stays identical. For example, `MainTree` reads `Lang_KeyMap_FuncName` through `Array.IndexOf(UtilityConst.KeyMap_Func_ID, ...)` and `Lang_HotKey_KeyName` through a `HotKey_Name_E` value.

I considered another approach. I could call an ensure-length helper once at the top of each setter, with the required sizes 3, 28, 1, 12 and 6. That would just move the duplicated knowledge into a second place inside this file: adding a slot 28 would still need a second, separate change to a size constant. I also rejected switching the fields to `List<string>`. The public getters return `string[]`, and callers index them directly: `Lang_Comm_Interface`, `Lang_Browser_InputModeOption`, `Lang_Prompt_MenuItemList[i]` and others. The property types must not change.

Growing one slot at a time can reallocate more than once when keys arrive in ascending order on a short array. This only happens once per language load, and only when the arrays were undersized to begin with. When the arrays are created with the right length, which is probably the normal case today, the condition `slots.Length <= index` is never true. No copy happens, and the helper behaves exactly like the present direct assignment.

Here is a concrete case. Suppose `lang_Browser_InputModeOption` was allocated with length 2, holding "Numeric" and "Upper" from earlier keys, and the LowerCase key arrives with value "Lower". Today `this.lang_Browser_InputModeOption[2] = value` throws IndexOutOfRangeException and the load aborts. With the helper, `Array.Resize` produces a length-3 array {"Numeric", "Upper", null}, slot 2 becomes "Lower", and `MainTree`'s `Lang_Browser_InputModeOption[setting.SettingBrowser.InputMode]` can then read any of the three modes.

A second case: `lang_HotKey_KeyName` is null and the RFID reader key arrives with "RFID". Today that is a NullReferenceException. With the helper it becomes a one-element array holding "RFID".

There is one consequence a caller could notice. When growth happens, the field points to a new array. Any code that saved the old reference from `Lang_Browser_InputModeOption` or one of the other getters before the load finished keeps reading the old, shorter array. The known readers fetch the property each time they build text, so this is probably harmless. I will still state it in the helper's summary, because the getter comments stress that the array reference itself is shared.

The `ref` argument needs the fields to be ordinary writable fields. The naming and the direct element writes suggest they are. Whether any of them is declared `readonly` still has to be checked, because a readonly field cannot be passed by `ref` outside a constructor.

Nothing else in the setters changes. The order of comparisons is the same, the first match still returns immediately, and the scalar fields are still assigned directly. An unrecognised key still reaches the same `errStr` and throws an `Exception` whose message is `Exception_Title` and whose inner exception carries the category and key. The Wifi setter has no arrays and stays as it is. The Global, Comm, baud rate, font size, reader type and colour arrays are only exposed here, never written, so they are out of scope.

Several comments become false and must be corrected. The file header currently says the arrays must already exist with enough slots. The Browser comment mentions IndexOutOfRangeException. The KeyMap, menu-item and message-item comments each give a minimum element count as a requirement. Each of these will describe growth on demand instead, while keeping the slot-order descriptions unchanged. Those descriptions are still the contract readers rely on.

A test should cover several cases. Start with each target array null, then with each array one element short, and set every array key. Afterwards every slot should hold its expected text, and slots filled before the growth should be kept. A second test should start with arrays of the current full size and confirm the setter leaves the same array instance in place. A third test should feed KeyMap keys in reverse, so index 27 is written first. This confirms a single growth to 28 elements and that later writes land in slot 0 without losing slot 27. Finally, an unknown key must still throw with `Exception_Title` as the message and the same "Can't parse category ... at Key name : [...]" inner text.

@@ -3,8 +3,9 @@
  * properties. Each SetLang…Tab method takes a key name and its text, compares the name in order
  * against prompt strings from the project resources, and writes the text into the first matching
  * field or array slot before returning. A name that matches nothing raises an exception that names
- * the tab category and the key. For keys that target arrays, the arrays must already exist with
- * enough slots before the setters run, because the setters write to fixed indices.
+ * the tab category and the key. For keys that target arrays, the setters write to fixed indices
+ * and grow the target array first when it is missing or shorter than that index needs, keeping
+ * any labels already stored in it.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +100,21 @@
                 new Exception(errStr));
         }
 
+        /// <summary>
+        /// Stores value at the fixed slot index of a label array. When the array is null or too
+        /// short for that slot, Array.Resize first replaces it with a copy of length index + 1 that
+        /// keeps the labels already stored and leaves the new slots null. The field passed by ref
+        /// then refers to the new array, so a reader that kept the old reference misses later writes.
+        /// </summary>
+        private static void StoreLangSlot(ref string[] slots, int index, string value)
+        {
+            if (slots == null || slots.Length <= index)
+            {
+                Array.Resize(ref slots, index + 1);
+            }
+            slots[index] = value;
+        }
+
         // from Text_Browser tab
         public string Lang_Browser_GroupGeneral { get { return lang_Browser_GroupGeneral; } }
         /// <summary>
@@ -183,14 +199,14 @@
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Browser_InputMode))
             { this.lang_Browser_InputMode = value; return; }
             // The input-mode options use fixed slots: Numeric is 0, UpperCase is 1 and LowerCase
-            // is 2. lang_Browser_InputModeOption must therefore hold at least three elements, or
-            // these writes throw IndexOutOfRangeException.
+            // is 2. StoreLangSlot grows a missing or short lang_Browser_InputModeOption to fit the
+            // slot being written, so these writes no longer depend on the array's initial size.
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Browser_InputMode_Numeric))
-            { this.lang_Browser_InputModeOption[0] = value; return; }
+            { StoreLangSlot(ref this.lang_Browser_InputModeOption, 0, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Browser_InputMode_UpperCase))
-            { this.lang_Browser_InputModeOption[1] = value; return; }
+            { StoreLangSlot(ref this.lang_Browser_InputModeOption, 1, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Browser_InputMode_LowerCase))
-            { this.lang_Browser_InputModeOption[2] = value; return; }
+            { StoreLangSlot(ref this.lang_Browser_InputModeOption, 2, value); return; }
 
             // Same failure path as the Wifi setter, but it names Category_BrowserTab, so the
             // category in the message shows which setter rejected the key.
@@ -230,71 +246,72 @@
             { this.lang_KeyMap_KeyFunc = value; return; }
             // The slot numbers in these branches define the array's order. Giving a branch a
             // different index moves that label to another position for every reader of
-            // Lang_KeyMap_FuncName. The array needs at least 28 elements.
+            // Lang_KeyMap_FuncName. If the array starts shorter than 28 elements, StoreLangSlot
+            // grows it to fit each index as that index is written.
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncNULL))
-            { this.lang_KeyMap_FuncName[0] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 0, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncQUIT))
-            { this.lang_KeyMap_FuncName[1] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 1, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncSHOW_LINE_NO))
-            { this.lang_KeyMap_FuncName[2] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 2, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncSUBMIT))
-            { this.lang_KeyMap_FuncName[3] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 3, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncGOTO_URL))
-            { this.lang_KeyMap_FuncName[4] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 4, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncRELOAD))
-            { this.lang_KeyMap_FuncName[5] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 5, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncMOVETO_FIRST_LINK))
-            { this.lang_KeyMap_FuncName[6] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 6, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncMOVETO_LAST_LINK))
-            { this.lang_KeyMap_FuncName[7] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 7, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncMOVETO_PREV_LINK))
-            { this.lang_KeyMap_FuncName[8] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 8, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncMOVETO_NEXT_LINK))
-            { this.lang_KeyMap_FuncName[9] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 9, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncSHOW_URL))
-            { this.lang_KeyMap_FuncName[10] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 10, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncQUICK_LINK_GOTO))
-            { this.lang_KeyMap_FuncName[11] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 11, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncQUICK_LINK_JUMP))
-            { this.lang_KeyMap_FuncName[12] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 12, value); return; }
             // The line-navigation functions (first line, last line, line begin, line end) take
             // indices 13 to 16, right after the link-navigation entries at 6 to 12.
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncMOVETO_FIRST_LINE))
-            { this.lang_KeyMap_FuncName[13] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 13, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncMOVETO_LAST_LINE))
-            { this.lang_KeyMap_FuncName[14] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 14, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncMOVETO_LINE_BEGIN))
-            { this.lang_KeyMap_FuncName[15] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 15, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncMOVETO_LINE_END))
-            { this.lang_KeyMap_FuncName[16] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 16, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncCURSOR_UP))
-            { this.lang_KeyMap_FuncName[17] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 17, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncCURSOR_DOWN))
-            { this.lang_KeyMap_FuncName[18] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 18, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncCURSOR_LEFT))
-            { this.lang_KeyMap_FuncName[19] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 19, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncCURSOR_RIGHT))
-            { this.lang_KeyMap_FuncName[20] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 20, value); return; }
             // Paging takes 21 and 22, and scrolling in four directions takes 23 to 26, leaving 27
             // for the final SHORT_CUT entry.
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncPAGE_UP))
-            { this.lang_KeyMap_FuncName[21] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 21, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncPAGE_DOWN))
-            { this.lang_KeyMap_FuncName[22] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 22, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncSCROLL_UP))
-            { this.lang_KeyMap_FuncName[23] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 23, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncSCROLL_DOWN))
-            { this.lang_KeyMap_FuncName[24] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 24, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncSCROLL_LEFT))
-            { this.lang_KeyMap_FuncName[25] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 25, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncSCROLL_RIGHT))
-            { this.lang_KeyMap_FuncName[26] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 26, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_FuncSHORT_CUT))
-            { this.lang_KeyMap_FuncName[27] = value; return; }
+            { StoreLangSlot(ref this.lang_KeyMap_FuncName, 27, value); return; }
             // The RFID reader hot key goes into a separate array from the function names, even
             // though it is parsed under the same KeyMap category.
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_KeyMap_Hot_RFID_READER))
-            { this.lang_HotKey_KeyName[0] = value; return; }
+            { StoreLangSlot(ref this.lang_HotKey_KeyName, 0, value); return; }
 
             // Same failure path as the other setters, tagged with Category_KeyMapTab.
             string errStr = "Can't parse category " +
@@ -365,49 +382,49 @@
             { this.lang_Prompt_GridUserDefine = value; return; }
 
             // Menu items take fixed slots: Main is 0, Utility 1, Wifi 2, Security 3, WEP 4, EAP 5,
-            // WPA 6, TCPIP 7, Browser 8, Backlight 9, Download 10 and Battery 11. The array needs
-            // at least 12 elements.
+            // WPA 6, TCPIP 7, Browser 8, Backlight 9, Download 10 and Battery 11. A missing array,
+            // or one with fewer than 12 elements, is grown to fit each slot as it is written.
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMenuMain))
-            { this.lang_Prompt_MenuItemList[0] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MenuItemList, 0, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMenuUtility))
-            { this.lang_Prompt_MenuItemList[1] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MenuItemList, 1, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMenuWifi))
-            { this.lang_Prompt_MenuItemList[2] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MenuItemList, 2, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMenuSecurity))
-            { this.lang_Prompt_MenuItemList[3] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MenuItemList, 3, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMenuWEP))
-            { this.lang_Prompt_MenuItemList[4] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MenuItemList, 4, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMenuEAP))
-            { this.lang_Prompt_MenuItemList[5] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MenuItemList, 5, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMenuWPA))
-            { this.lang_Prompt_MenuItemList[6] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MenuItemList, 6, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMenuTCPIP))
-            { this.lang_Prompt_MenuItemList[7] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MenuItemList, 7, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMenuBrowser))
-            { this.lang_Prompt_MenuItemList[8] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MenuItemList, 8, value); return; }
             // Slot 9 takes the plain backlight key. The TreeMenuBacklight_82 key further down does
             // not touch this slot.
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMenuBacklight))
-            { this.lang_Prompt_MenuItemList[9] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MenuItemList, 9, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMenuDownload))
-            { this.lang_Prompt_MenuItemList[10] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MenuItemList, 10, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMenuBattery))
-            { this.lang_Prompt_MenuItemList[11] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MenuItemList, 11, value); return; }
 
             // Message items take slots 0 to 5 in the order Connecting, Download, Error, Misc,
-            // VerError and VerWarn, so the array needs at least six elements.
+            // VerError and VerWarn. A missing or shorter array is grown to fit each slot written.
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMsgConnecting))
-            { this.lang_Prompt_MsgItemList[0] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MsgItemList, 0, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMsgDownload))
-            { this.lang_Prompt_MsgItemList[1] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MsgItemList, 1, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMsgError))
-            { this.lang_Prompt_MsgItemList[2] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MsgItemList, 2, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMsgMisc))
-            { this.lang_Prompt_MsgItemList[3] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MsgItemList, 3, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMsgVerError))
-            { this.lang_Prompt_MsgItemList[4] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MsgItemList, 4, value); return; }
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMsgVerWarn))
-            { this.lang_Prompt_MsgItemList[5] = value; return; }
+            { StoreLangSlot(ref this.lang_Prompt_MsgItemList, 5, value); return; }
             // This branch is checked last, so its key is only reached after every menu and message
             // key has failed to match.
             if (name.Equals(CaldaRix.Properties.Resources.Prompt_Prompt_TreeMenuBacklight_82))
